When a module configuration goes wrong, the builder gives almost nothing to work with. A message that is too large, or has too many data lines, fails with a fixed text that names neither the module, the connection nor the size reached. Padding added to keep message lengths distinct happens silently, and nothing reports whether a module ended up enabled or disabled.

We want optional diagnostic output covering closing a connection's message and building the configuration, with the figures behind each outcome. It should be silent by default. The generated configuration, the exceptions and their texts must stay as they are.

The builder makes decisions that matter on the wire and keeps quiet about all of them. When a connection's length equals one already stored, it sets `OpenDataNewMsg` and the message grows. When the result passes a limit, it throws an exception whose text comes from `Localizer.GetString` with a bare key. When `Build` finishes, it assigns `anxModule.AnxConfig` and returns. Someone looking at a failed or odd configuration has to reconstruct the arithmetic by hand.

The two failures are the worst case. The check on `dataNr` and the check on `MsgLength` both know exactly which figure went over, yet neither passes it on. The `dataNr` check also throws before the length is stored on the last connection, so even inspecting the connections afterwards does not show what length had been reached. The values have to be reported at the point of failure, before the throw.

Padding makes the size failure confusing. Take a message of 1400 bytes when an earlier connection already has 1400. The limit test is `MsgLength > 1400`, so 1400 alone is accepted, but one open-data word takes it to 1402 and it is rejected. Today the caller gets only the localized text for `AnxMessageTooLarge`. With the new lines, an error event comes first, giving length 1402, 1400 before padding and one open-data word, which shows at once that the collision and not the payload caused the failure.

A quieter example is a third connection of length 10 after two with lengths 10 and 12. Now it ends at 14 with no trace of why. Afterwards there is one verbose event saying length 10 is used by connection 1, another saying length 12 is used by connection 2, and then an information event for the closed message with length 14, 10 before padding and two open-data words. The stored length is still 14.

I use a `TraceSource` from `System.Diagnostics`. Putting the figures into the exception text is the obvious alternative, but those texts are localized and probably shown to users, and changing them would alter what callers receive. It would also say nothing about the runs that succeed with padding. `Trace.WriteLine` would cover those, but it writes whenever a listener is attached, whereas a source has its own level, which is off by default. That fits the need for silence unless someone asks. How the level gets set depends on the runtime the program targets, so that still has to be checked when the output is first wanted.

The levels follow how surprising each event is. Errors accompany the two throws, information covers a closed message and a finished configuration, and verbose carries each length collision and the full configuration text. A disabled configuration needs some care: a module with no connections simply has nothing to produce, so that is information, while connections that exist without a single data line look like a mistake and get a warning. The result is the same either way; only the level differs.

Closing a message reports from three points with the same set of values, so I put them in one private method, `TraceCloseDataBlock`. It derives the length before padding by subtracting two bytes per open-data word, which spares the padding loop an extra variable. It also reports `dataNr`, which is useful because the limit of 64 is tested only inside the `NrOpenData > 0` branch. A number that has reached 64 without padding passes that test unseen today, and it will at least be visible in the information event. I leave the check itself alone, since tightening it would change which configurations are accepted.

Each event names the module by `anxModule.IpAddress`, because several modules may well be built in one run and a connection number alone would be ambiguous. Connection numbers count from one, so the current connection is `connections.Count` and an earlier match is `i + 1`. If the list is empty, the assignment to `connections[connections.Count - 1]` still fails as it does now, since the summary event comes after it. The information event for a closed message also sits after the size check, so a rejected message is never reported as closed.

`TraceBuild` runs after `AnxConfig` has been assigned, so it describes a configuration the module really has. It receives the id and text that went into that object instead of recomputing them, which matters because the id comes from a running counter and reading `currentID` again would give a different number.

A test should attach a listener at verbose level and pin down the 10, 10, 12 case: two collision events, then a closed event with 14 and 10. A second should force 1402 bytes through padding and check that the error event precedes the unchanged exception. A third should compare the configuration text with tracing off and on, allowing for the id, to show that the diagnostics only observe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
     public class AnxConfigBuilder
@@ -63,6 +64,9 @@
                     if (connections[i].MsgLength == MsgLength)
                     {
                         OpenDataNewMsg = true; // we have an empty Data-Block
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Connection {0} of module {1}: length {2} is already used by connection {3}, adding an open-data word.",
+                            connections.Count, anxModule.IpAddress, MsgLength, i + 1);
                         break;
                     }
                 }
@@ -73,14 +77,21 @@
             {
                 stringBuilder.AppendFormat(",,,Data{0},U16,{1},{2},{3}\r\n", dataNr++, NrOpenData, 0, 0);
                 if (dataNr >= 64)
+                {
+                    TraceCloseDataBlock(TraceEventType.Error, "too many data lines, the limit is 64", NrOpenData);
                     throw new Exception(Localizer.GetString("AnxTooManyDataLines"));
+                }
             }
 
             // At least one connection is needed here, and the length found is stored on the last
             // one.
             connections[connections.Count - 1].MsgLength = (UInt32)MsgLength;
             if (MsgLength > 1400)
+            {
+                TraceCloseDataBlock(TraceEventType.Error, "message is larger than 1400 bytes", NrOpenData);
                 throw new Exception(Localizer.GetString("AnxMessageTooLarge"));
+            }
+            TraceCloseDataBlock(TraceEventType.Information, "message closed", NrOpenData);
         }
 
         public void Build()
@@ -111,6 +122,7 @@
                        stringBuilder.ToString());
             }
             anxModule.AnxConfig = new AnxConfiguration(anxModule.IpAddress, configurationFile, currentId, connections.ToArray());
+            TraceBuild(currentId, configurationFile);
         }
 
         public static string BuildDisabled(string moduleIP)
@@ -119,6 +131,45 @@
                                                    "module_ip,{0},,,,\r\n",
                                                    moduleIP);
             return configurationFile;
+        }
+
+        // Silent until a level is configured for the source "AnxConfigBuilder".
+        private static readonly TraceSource traceSource = new TraceSource("AnxConfigBuilder");
+
+        // Reports the connection that is being closed. Each open-data word counts two bytes, so
+        // the length before padding follows from the current length.
+        private void TraceCloseDataBlock(TraceEventType eventType, string text, int nrOpenData)
+        {
+            traceSource.TraceEvent(eventType, 0,
+                "Connection {0} of module {1}: {2} (length {3}, before padding {4}, open-data words {5}, dataNr {6}).",
+                connections.Count,
+                anxModule.IpAddress,
+                text,
+                MsgLength,
+                MsgLength - nrOpenData * 2,
+                nrOpenData,
+                dataNr);
+        }
+
+        private void TraceBuild(int configurationId, string configurationFile)
+        {
+            if (stringBuilder.Length == 0)
+            {
+                // A module without connections has nothing to produce, but connections without
+                // any data line are unexpected.
+                TraceEventType eventType = connections.Count > 0 ? TraceEventType.Warning : TraceEventType.Information;
+                traceSource.TraceEvent(eventType, 0,
+                    "Module {0}: configuration is disabled, no data lines were written ({1} connections).",
+                    anxModule.IpAddress, connections.Count);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Module {0}: configuration {1} is enabled ({2} connections, {3} analog and {4} digital signals).",
+                    anxModule.IpAddress, configurationId, connections.Count, analogLinks.Count, digitalLinks.Count);
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Module {0}: configuration text:\r\n{1}", anxModule.IpAddress, configurationFile);
         }
 
         private static int currentID = new Random().Next(20000000);
